The worksheet part reader spells out its data validation handlers twice, once for the main SpreadsheetML namespace and once for the 2009 extension namespace. Both copies name the same three handlers, and nothing but a comment says they have to agree. If someone changes one copy and misses the other, rules from one namespace will be read differently from rules in the other. Please have the choice of data validation handlers stated in one place that serves both namespaces. Loading must not change: same element keys, same handlers, same registration order.

The constructor registers data validation in two separate stretches. The first sits among the main-namespace elements, right after dateGroupItem, and the second comes after the worksheet root handlers. Each stretch makes three calls: LoadDataValidationElement when a dataValidation is loaded, LoadDataValidationEndElement once its children are loaded, and LoadDataValidationsElement for the dataValidations container. The handler arguments and the trailing true are identical in both. Only the namespace part of the key differs.

The weakness is that the agreement between the two is a matter of discipline. The comment on the 2009 stretch says that it reuses the same handlers so that rules from both namespaces are read the same way, but the code does not hold that in place. The loaded and children-loaded handlers also belong together, because the second finishes what the first starts, at least judging by their names. So there are two things to keep in step, the pair within a namespace and the match across namespaces, and today each has to be kept right by hand in both stretches.

I want one private method that makes the three registrations and takes the keys as arguments, with the constructor calling it once per namespace. I name it RegisterDataValidationCallbacks. It takes the key of the dataValidation element and the key of the dataValidations container. The element key goes to both the loaded and the children-loaded registration, so within a namespace that string is written once instead of twice, and the two halves of the pair can no longer end up under different keys.

The obvious alternative is to pass only a namespace and append the local names inside the method. That makes the calls shorter, but the complete key would then appear nowhere in the source, and searching for a full key is how I would look up which handler an element gets. The neighbouring registrations write their keys out in full, so I keep that convention and pay for it with a second argument. A loop over both namespaces at a single point would also remove the duplication, but it would move one group of registrations away from its neighbours and change the order. I have no need to do that.

Taking concrete input, consider a dataValidation element in the 2009 namespace. Under the present lines its key maps to LoadDataValidationElement on load and LoadDataValidationEndElement after its children. Under the new lines the second call passes that same key as elementKey, and the method registers the same two handlers with the same true. A dataValidations container in the main namespace reaches LoadDataValidationsElement today, and it still does, because its key arrives as containerKey from the first call.

Order is worth being careful about, since I would have to check how the base class treats a key that is registered more than once. I avoid the question: each call stands exactly where its three registrations stand now, and the method makes them in the same sequence of loaded, children loaded, container. The base class therefore receives the same calls in the same order with equal arguments. The 2009 formula1 and formula2 elements that follow are deliberately outside this, because they have their own _Ext handlers and do not share with the main namespace.

Nothing outside the class should notice. The document manager registers the shared Instance as a prototype and the sparkline deserializer takes the part manager as a parameter; neither depends on how the constructor is laid out. The new method is private and is only called during construction. The two comments beside the registrations need rewording, since the explanation of the pair now belongs with the method, and the summary at the top of the file deserves a sentence saying that both namespaces go through one method.

For tests, the behaviour to pin down is parity. A worksheet with one rule in the main namespace and another in the 2009 extension should load both, each with its own settings and range. A useful second case has several rules in one container, so that a missing children-loaded registration would show up as an unfinished or merged rule. Those cases should hold equally before and after the change, which is what I expect from a restructuring that leaves every registration as it is.

@@ -7,7 +7,8 @@
  * three namespaces: the strict SpreadsheetML main namespace, the 2009/9 extension namespace and
  * the excel 2006 main namespace. Autofilter children reuse static handlers on
  * ObjectModelTablePartManager, and helper classes add the sparkline, formatted-string and
- * shape-anchor callbacks at the end.
+ * shape-anchor callbacks at the end. Data validation exists in both the main and the 2009/9
+ * namespace, and one private method registers its handlers for each of them.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -425,21 +426,11 @@
                 "http://purl.oclc.org/ooxml/spreadsheetml/main/dateGroupItem",
                 new Action<XmlPartManagerBase>(ObjectModelTablePartManager.LoadDateGroupItemElement),
                 true);
-            // dataValidation uses a pair of static handlers: one for when it is loaded and one for
-            // after its children are loaded. The same pair is registered again under the 2009
-            // namespace further down.
-            this.RegisterOnElementLoadedCallback(
+            // This call covers data validation in the main namespace. The 2009 keys go through the
+            // same method further down.
+            this.RegisterDataValidationCallbacks(
                 "http://purl.oclc.org/ooxml/spreadsheetml/main/dataValidation",
-                new Action<XmlPartManagerBase>(ObjectModelWorksheetPartManager.LoadDataValidationElement),
-                true);
-            this.RegisterOnChildrenLoadedCallback(
-                "http://purl.oclc.org/ooxml/spreadsheetml/main/dataValidation",
-                new Action<XmlPartManagerBase>(ObjectModelWorksheetPartManager.LoadDataValidationEndElement),
-                true);
-            this.RegisterOnElementLoadedCallback(
-                "http://purl.oclc.org/ooxml/spreadsheetml/main/dataValidations",
-                new Action<XmlPartManagerBase>(LoadDataValidationsElement),
-                true);
+                "http://purl.oclc.org/ooxml/spreadsheetml/main/dataValidations");
             // The dimension handler reads the worksheet's declared used range.
             this.RegisterOnElementLoadedCallback(
                 "http://purl.oclc.org/ooxml/spreadsheetml/main/dimension",
@@ -691,21 +682,11 @@
                 new Action<XmlPartManagerBase>(ObjectModelWorksheetPartManager.LoadWorksheetEndElement),
                 true);
 
-            // The 2009 dataValidation, and the 2009 dataValidations container below, reuse the
-            // same handlers as the main namespace. Validation rules from both namespaces are
-            // therefore read the same way.
-            this.RegisterOnElementLoadedCallback(
+            // The 2009 data validation keys get the same handlers as the main-namespace ones, so
+            // validation rules from both namespaces are read the same way.
+            this.RegisterDataValidationCallbacks(
                 "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/dataValidation",
-                new Action<XmlPartManagerBase>(ObjectModelWorksheetPartManager.LoadDataValidationElement),
-                true);
-            this.RegisterOnChildrenLoadedCallback(
-                "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/dataValidation",
-                new Action<XmlPartManagerBase>(ObjectModelWorksheetPartManager.LoadDataValidationEndElement),
-                true);
-            this.RegisterOnElementLoadedCallback(
-                "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/dataValidations",
-                new Action<XmlPartManagerBase>(LoadDataValidationsElement),
-                true);
+                "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/dataValidations");
             // The 2009 formula1 and formula2 use their own _Ext handlers instead of the
             // main-namespace ones.
             this.RegisterOnElementLoadedCallback(
@@ -760,5 +741,25 @@
             // anchor elements are read by code shared with other part managers.
             ObjectModelCommonPartHelpers.RegisterShapeAnchorElementCallbacks(this);
         }
+
+        /// <summary>
+        /// Registers the data validation handlers for one namespace. The element key gets a handler
+        /// for when it is loaded and one for after its children are loaded.
+        /// </summary>
+        private void RegisterDataValidationCallbacks(string elementKey, string containerKey)
+        {
+            this.RegisterOnElementLoadedCallback(
+                elementKey,
+                new Action<XmlPartManagerBase>(ObjectModelWorksheetPartManager.LoadDataValidationElement),
+                true);
+            this.RegisterOnChildrenLoadedCallback(
+                elementKey,
+                new Action<XmlPartManagerBase>(ObjectModelWorksheetPartManager.LoadDataValidationEndElement),
+                true);
+            this.RegisterOnElementLoadedCallback(
+                containerKey,
+                new Action<XmlPartManagerBase>(LoadDataValidationsElement),
+                true);
+        }
     }
 }
